The effect that forbids one side from attacking another has more code than its job needs. The rule for swapping a placeholder side for the scenario's real one is written out once per side, so a later fix can easily reach one and miss the other. Applying the effect buries its few real steps under the long definition of the restriction, and setup code mostly restates default values. Please simplify this so each rule is stated once and applying the effect reads at a glance. Behaviour, the modifier's contents, the public fields and parameterless creation must all stay as they are.

This effect holds two sides and a forbid type, and its work is small: attach a restriction modifier to one side that names the other, and make sure both sides point at the real scenario objects. The code that does this is correct as far as I can tell, but it spells out more than it has to, and in one spot it says the same thing twice. I want to tidy it without changing any result.

The clearest duplication is in updateIdModelsImpl. For affectedSide it checks for null and then replaces the field with sc.NationSides[affectedSide.id]; for forbiddenSide it does exactly the same with the other name. The rule is "a side that is set is looked up by its id, a side that is not set stays unset", and it is a property of sides in general, not of either field. If the lookup ever has to change, both copies must change together, and a slip in one would leave the effect holding one real side and one placeholder.

I move that rule into a small private static helper, resolveSide, which takes the controller and a side and returns either null or the looked-up side. The two fields are then assigned from it, affected first and forbidden second, as now. It can be static because it depends only on its arguments, which also makes it plain that it does not touch the effect's own state. A loop over both sides would not help, since each result has to go back into its own field.

With values: suppose affectedSide is a placeholder with id A and forbiddenSide is null. The present lines replace affectedSide with sc.NationSides[A] and skip the second block, so forbiddenSide remains null. With the helper, the first call returns sc.NationSides[A] and the second returns null, which is assigned over a null. The end state is identical. If A is missing from NationSides, the same indexer runs with the same key before forbiddenSide is touched, so whatever it does for an unknown id still happens at the same point.

The second awkward part is applyImpl. Its real steps are to give the affected side a modifier, record that side in modifiedModels and return an empty feedback list. Today those steps sit below a nine-argument Modificator constructor call and a separate line that sets removable to false. I put the construction, including the removable flag, into createForbidModifier, so the method that applies the effect says only that it adds this modifier. Keeping removable next to the constructor matters, because a modifier without it would be a half-built one.

Every argument moves across as it stands: the effect type with its existing FordbidMovesDiplomacy spelling, the Alteration and Permanent values, the 0, the list holding forbiddenSide.id, the list holding forbidType.ToString(), GamePhaseType.None and this. The spelling belongs to an enum declared elsewhere, and saved data may depend on the name, so it is not mine to correct here. For an affected side displayed as North and a forbidden side displayed as South, the text is "North cannot attack South" both before and after. The helper has to be an instance method, since it reads the fields and passes this as the modifier's source.

The third part is the constructor. Two of its three assignments set reference fields to null, which is what they hold anyway. Only forbidType = ForbiddenMovesDiplomacy.None carries information, because it does not lean on None being the zero value of the enum. I keep that as an initializer on the field and drop the constructor. The value still matters later: forbidType is passed to EnumTypes.str2EnumType as its second argument, probably as the fallback for an unrecognised type, so it must still be None on a fresh instance.

Dropping an explicit constructor deserves one check. The effect type is registered through typeof(ForbidMovesDiplomacy) under GameEventEffectType.CE_ForbidMovesDiplomacy, so instances are probably created by reflection and need a public parameterless constructor. The compiler supplies exactly that for a public, non-abstract class that declares none, so creation keeps working. The one technical difference is that a field initializer runs before the base constructor instead of after it, which would matter only if the base constructor touched forbidType, and that is unlikely.

I considered giving the parsing of the two sides a helper as well, since the target side is built by wrapping ParserUtil.GetGuid in a new NationSide. I leave it alone: it is a single short expression with its own key, there is no condition in it to get out of step, and a helper would cost more lines than it saves. The null rule in the lookup is different, because there a whole branch is repeated.

A test should pin down the parts that could slip. A new instance has both sides null and forbidType equal to None. Updating the id models with both sides set swaps both for the scenario's objects, and with only one set it leaves the other null. Applying the effect puts one modifier on the affected side, with removable false, the forbidden side's id in its Guid list and the forbid type's name in its string list, and modifiedModels then contains only the affected side.

@@ -11,17 +11,7 @@
     /// </summary>
     public NationSide affectedSide;
     public NationSide forbiddenSide;
-    public ForbiddenMovesDiplomacy forbidType;
-
-    /// <summary>
-    /// Constructs a new instance of the class.
-    /// </summary>
-    public ForbidMovesDiplomacy()
-    {
-        affectedSide = null;
-        forbiddenSide = null;
-        forbidType = ForbiddenMovesDiplomacy.None;
-    }
+    public ForbiddenMovesDiplomacy forbidType = ForbiddenMovesDiplomacy.None;
 
     /// <summary>
     /// Gets whether the effect can be applied in the given controller.
@@ -44,6 +34,18 @@
     /// <param name="bc">The battle controller.</param>
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
     {
+        affectedSide.AddModifier(createForbidModifier());
+        modifiedModels = new List<NationSide>() { affectedSide };
+
+        return new List<GEEFeedback>();
+    }
+
+    /// <summary>
+    /// Creates the non-removable modifier that describes the restriction.
+    /// </summary>
+    /// <returns>The modifier to add to the affected side.</returns>
+    private Modificator createForbidModifier()
+    {
         var mod = new Modificator(
             ModificatorEffectType.FordbidMovesDiplomacy,
             ModificatorType.Alteration,
@@ -55,10 +57,7 @@
             GamePhaseType.None,
             this);
         mod.removable = false;
-        affectedSide.AddModifier(mod);
-        modifiedModels = new List<NationSide>() { affectedSide };
-
-        return new List<GEEFeedback>();
+        return mod;
     }
 
     protected override bool fromDictionaryImpl(Dictionary<string, System.Object> paramsDict, bool fromSave)
@@ -73,18 +72,20 @@
     }
 
     /// <summary>
+    /// Gets the scenario's side with the same id as the given one, or null if no side is given.
+    /// </summary>
+    private static NationSide resolveSide(ScenarioController sc, NationSide side)
+    {
+        return side != null ? sc.NationSides[side.id] : null;
+    }
+
+    /// <summary>
     /// Updates serializable models with dependencies that could not be resolved during serialization.
     /// </summary>
     /// <param name="sc">ScenarioController instance.</param>
     protected override void updateIdModelsImpl(ScenarioController sc)
     {
-        if (affectedSide != null)
-        {
-            affectedSide = sc.NationSides[affectedSide.id];
-        }
-        if (forbiddenSide != null)
-        {
-            forbiddenSide = sc.NationSides[forbiddenSide.id];
-        }
+        affectedSide = resolveSide(sc, affectedSide);
+        forbiddenSide = resolveSide(sc, forbiddenSide);
     }
 }
